The device connection has no supervision. If a reply to the poll or to an identity query is lost, the serial link stalls: no further poll goes out and the measured value on screen freezes without any sign of a problem. DeviceInformation.ConState is declared and has two labels, but nothing ever sets it or shows it. Lost replies should be given up after a bounded wait so polling resumes. ConState should report whether the device is answering, and the connection labels should show it. Then an unplugged or silent device is visible instead of looking like a steady reading.

The worker's idle state decides what to do next from three checks. It sends when `_last_cmd` is null or when `_SendQueue` holds something, and it reads when bytes are waiting. `_last_cmd` is set by `complete_cmd` just before the write, and it is cleared only by `CMD_Parser` after a line has been received and dequeued. So a reply that never arrives leaves `_last_cmd` at "?" forever. The queue is normally empty, because the send state only queues the poll when nothing else is waiting. The idle state then sleeps 1 ms per pass indefinitely, nothing is written again, and `Read_Ch_1.Val` keeps its last value. Line noise, a device reset or a swallowed line is enough to cause this.

`_DevInfo` also carries `ConState`, `lbConState` and `lbConStateText`, and its own comment calls them connection state and labels for showing it. The constructor sets `ConState` to false, and nothing in the class changes it afterwards. A caller that watches it sees "not connected" even while readings update, and it has no way to notice a silent device.

Take a concrete case. "?\r" goes out, and the device's "12.5\r\n" is lost. Today `_last_cmd` stays "?", the worker never polls again, the label keeps showing the previous value, and `ConState` is false as always. With the timeout in place, once `ReplyTimeout_ms` (1000 by default) has passed with no line waiting, the worker gives the reply up. It sets `_last_cmd` to null, stores "no reply" as the last error, counts one miss, and polls on the next pass. When the next "12.5" arrives, the parser sets `Val` to 12.5, clears the miss count and sets `ConState` true. On the same tick the labels change to "connected" with a green background. If the device stays silent, the third consecutive miss (`MaxMissedReplies` is 3) sets `ConState` false and the labels turn to "disconnected" on red.

The enum already has a `wait` member that no case uses, so the timeout gets its own state rather than being handled inline in idle. The idle checks stay ordered so that later ones overwrite earlier ones. The overdue check goes after the two send checks and before the read check. Waiting input still wins over everything, and an overdue reply wins over sending, so the miss is recorded before `_last_cmd` is overwritten by the next command. I update the comment on that ordering, which now speaks of four checks.

The send time has to be recorded together with `_last_cmd`. `complete_cmd` is the single place that sets it, so the tick goes there and is stored before `_last_cmd`. That way the worker never sees a new command paired with an old time. I use `Environment.TickCount` with an unchecked subtraction, which stays correct across the counter's wrap. A `DateTime` would be subject to clock changes. Because `complete_cmd` runs before the write, a write that throws after an unplug still leaves a timed command behind, so the timeout also covers that path.

The tricky part is the race with the parser. Lines are published by the worker under the `_ReceiveQueue` lock, and the tick calls `CMD_Parser` while still holding that lock. My overdue test takes the same lock and refuses to time out while any line is queued. After the worker decides to wait, the wait case repeats the whole test before acting. Only the worker enqueues, so once the recheck finds the queue empty and `_last_cmd` still set, the parser cannot be running and cannot start. That rules out a false miss for a reply that has been received but is not yet parsed. `_last_cmd` becomes volatile because two threads now clear it. It is private, so nothing outside changes.

A reply that still turns up after its timeout finds `_last_cmd` null. It falls into the existing default branch, which sets "unknown cmd" as before. I deliberately do not count that as a second miss, since the timeout already counted it once. A reply that arrives while a command is pending but cannot be interpreted, such as a "?" answer that fails `Convert.ToDouble`, does count as a miss. Otherwise a device, or something else on that port, that answers with garbage would never be reported as disconnected once it had been connected. Only the four known commands, after successful interpretation, mark the device as alive.

The miss counter stops at the limit instead of growing without bound, so a device that never answers cannot overflow it. A limit of zero or less simply means that every miss reports disconnection. Both the timeout and the miss limit are public fields with defaults, in the same style as `apt_com_max`, so a form can tune them without another method.

The labels need care about threads. `ConState` is written from the worker, the parser and `Close`, but WPF labels may only be touched on their dispatcher. The receive timer's tick already runs there. It compares the state with the last one written to the labels and updates only on a change. The helper that writes a label checks `Dispatcher.CheckAccess` and otherwise posts with `BeginInvoke`. That covers `Close` and `BGW_Destroy` when they are called from elsewhere, and `BeginInvoke` avoids the deadlock `Invoke` could cause while the UI thread waits in `Open`'s pumping loop. A null label is skipped, the same rule as in `SetChannel_Dallavel`.

For binding, I add a setter shaped like `SetChannel_Dallavel`, taking two labels by ref. It forces an immediate refresh so the current state shows at once. Callers that set `DeviceInformation.lbConState` directly still work, because the tick picks the labels up from the struct. The class is constructed from several forms, and none of them needs to change.

Session boundaries matter too. `Close` stops the receive timer, so a disconnect could never reach the labels through the tick. `Close` and `BGW_Destroy` therefore set `ConState` false, reset the count and refresh the labels directly. `Open` clears `_last_cmd` and the miss count before starting the worker. A command left outstanding by an earlier `Close` would otherwise hold back the first poll of the new session until its old timeout ran out. If the port closes underneath a running worker, the idle state now marks the device disconnected, because a closed port cannot be answering.

Nothing else changes for callers. `SetCommand`, the queue limit, the "\r" terminator, the parser's conversions and the formatting of readings are untouched. The visible differences are that polling resumes after a lost reply, that "no reply" can appear as the last error, and that `ConState` and its labels now carry meaning. The new labels need `System.Windows.Media` for `Brush` and `Brushes`, so that import comes in. The file header and the comments on `_DevInfo`, `_last_cmd`, the send state, `Open`, `Close` and `CMD_Parser` are updated to describe the timeout and the connection state.

A test with a fake or looped-back port should pin several things. A single unanswered "?" is followed by a new "?" after about the timeout, and not before. Three silent polls set `ConState` false, and one valid numeric reply sets it true and resets the count. A late reply after a timeout is not counted twice. A non-numeric answer to "?" counts as a miss. A line that is queued but not yet parsed never triggers a timeout. Closing the port turns `ConState` false, and the labels follow on their own thread.

@@ -6,7 +6,9 @@
  * DispatcherTimer drains that queue one line per tick into CMD_Parser, which reads the line
  * according to _last_cmd and updates DeviceInformation or Read_Ch_1 and its labels. Open must
  * succeed first, because it starts the worker and the timer, and SetCommand discards commands
- * while the port is closed.
+ * while the port is closed. A reply that does not arrive within ReplyTimeout_ms is given up so
+ * polling goes on, and DeviceInformation.ConState follows the replies: it turns true with the
+ * first interpreted reply and false after MaxMissedReplies missed replies in a row or on Close.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
@@ -30,7 +33,9 @@
         string _LastError_Dallavel_USB;
         /// <summary>
         /// Identity strings that CMD_Parser fills from the replies to "ID?", "VER?" and "SN?", next
-        /// to connection state and two labels for showing it.
+        /// to connection state and two labels for showing it. ConState is true while the device
+        /// answers; lbConState gets a green or red background and lbConStateText the text
+        /// "connected" or "disconnected" whenever ConState changes.
         /// </summary>
         public struct _DevInfo
         {
@@ -90,11 +95,22 @@
             this.Read_Ch_1.lbMaxVal = _extMax;
         }
         /// <summary>
+        /// Binds the labels that show DeviceInformation.ConState; either may be null. The current
+        /// state is shown at once, later changes on the next receive timer tick.
+        /// </summary>
+        public void SetConState_Dallavel(ref Label _extState, ref Label _extStateText)
+        {
+            this.DeviceInformation.lbConState = _extState;
+            this.DeviceInformation.lbConStateText = _extStateText;
+            _shownConState = -1;
+            UpdateConStateLabels();
+        }
+        /// <summary>
         /// Command most recently written, without its terminator; CMD_Parser uses it to decide what
         /// a reply means and then resets it to null, and null tells the worker that no reply is
-        /// outstanding.
-        /// </summary>
-        string _last_cmd;
+        /// outstanding. The worker also resets it when the reply is overdue, so it is volatile.
+        /// </summary>
+        volatile string _last_cmd;
         DispatcherTimer Com_dispatcherTimer;
         DispatcherTimer apt_Com;
         /// <summary>
@@ -103,6 +119,28 @@
         /// worker_DoWork.
         /// </summary>
         const int MAXQUEUE = 10;
+        /// <summary>
+        /// Milliseconds the worker waits for a reply to the last command before giving it up and
+        /// polling again.
+        /// </summary>
+        public int ReplyTimeout_ms = 1000;
+        /// <summary>
+        /// Missed replies in a row after which DeviceInformation.ConState turns false.
+        /// </summary>
+        public int MaxMissedReplies = 3;
+        /// <summary>
+        /// Environment.TickCount when complete_cmd recorded _last_cmd.
+        /// </summary>
+        volatile int _last_send_tick;
+        /// <summary>
+        /// Replies missed in a row, counted up to MaxMissedReplies; the worker counts timeouts,
+        /// CMD_Parser counts replies it cannot interpret and resets the count on a good one.
+        /// </summary>
+        volatile int _missed_replies;
+        /// <summary>
+        /// ConState as last written to the labels: 1, 0, or -1 when the labels must be refreshed.
+        /// </summary>
+        int _shownConState = -1;
         public int apt_com;
         public int apt_com_max = 5;
         public bool apt_com_rdy;
@@ -185,7 +223,7 @@
         /// <summary>
         /// The tick runs on the timer's dispatcher thread, so the label updates in CMD_Parser
         /// happen there; with one line per 10 ms tick, a burst of several lines is parsed over
-        /// several ticks.
+        /// several ticks. Each tick also brings the connection labels up to date with ConState.
         /// </summary>
         private void Com_dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -196,7 +234,7 @@
                     CMD_Parser(_ReceiveQueue.Dequeue());
                 }
             }
-
+            UpdateConStateLabels();
         }
         /// <summary>
         /// Sends at most one queued command. Returns 1 only when the write throws, keeping the
@@ -241,9 +279,11 @@
         }
         /// <summary>
         /// Stores cmd as _last_cmd and appends a carriage return, so "VER?" goes out as "VER?\r".
+        /// The time is noted first, so the reply timeout runs from this moment.
         /// </summary>
         public string complete_cmd(string cmd)
         {
+            _last_send_tick = Environment.TickCount;
             _last_cmd = cmd;
             cmd = String.Format("{0}\r", cmd);
 
@@ -267,9 +307,10 @@
                     case workerstate.idle:
                         Thread.Sleep(1);
                         {
-                            // The three checks run in order and later ones overwrite state, so
-                            // waiting input wins over sending; a send happens when no reply is
-                            // outstanding (_last_cmd is null) or a command is queued.
+                            // The four checks run in order and later ones overwrite state, so
+                            // waiting input wins over everything and an overdue reply wins over
+                            // sending; a send happens when no reply is outstanding (_last_cmd is
+                            // null) or a command is queued.
                             if (Dallavel_USB_VCP.IsOpen)
                             {
                                 if (_last_cmd == null)
@@ -280,10 +321,19 @@
                                 {
                                     state = workerstate.send;
                                 }
+                                if (_last_cmd != null && ReplyOverdue())
+                                {
+                                    state = workerstate.wait;
+                                }
                                 if (Dallavel_USB_VCP.BytesToRead > 0)
                                 {
                                     state = workerstate.read;
                                 }
+                            }
+                            else
+                            {
+                                // A port that closed underneath the worker cannot be answering.
+                                DeviceInformation.ConState = false;
                             }
                         }
                         break;
@@ -335,8 +385,23 @@
                         // follows on a later pass.
                         if (_SendQueue.Count == 0) SetCommand("?");
                         // After one send the loop returns to idle, and with _last_cmd now set it
-                        // waits for a reply or a queued command before sending again.
+                        // waits for a reply, a queued command or the reply timeout before sending
+                        // again.
                         send();
+                        state = workerstate.idle;
+                        break;
+                    case workerstate.wait:
+                        // The reply to _last_cmd is overdue: it counts as missed, and clearing
+                        // _last_cmd lets the next idle pass send the poll again. The check is
+                        // repeated because CMD_Parser may have handled the reply meanwhile; a
+                        // reply that still arrives later finds _last_cmd null and is reported as
+                        // unknown without being counted again.
+                        if (_last_cmd != null && ReplyOverdue())
+                        {
+                            _last_cmd = null;
+                            _LastError_Dallavel_USB = "no reply";
+                            CountMissedReply();
+                        }
                         state = workerstate.idle;
                         break;
                     default:
@@ -373,6 +438,7 @@
             {
                 Dallavel_USB_VCP.Close();
             }
+            SetDisconnected();
             if (worker.IsBusy != false)
             {
                 worker.CancelAsync();
@@ -536,7 +602,7 @@
         /// throws, with the message in _LastError_Dallavel_USB. A worker that is still running is
         /// cancelled, and the dispatcher is pumped so its completion can be delivered and IsBusy
         /// can clear. The worker and the receive timer start only after the port opens, so a
-        /// failure leaves the worker stopped.
+        /// failure leaves the worker stopped. ConState stays false until the first interpreted reply.
         /// </summary>
         public int Open(bool autom, string com)
         {
@@ -565,6 +631,10 @@
                         Dallavel_USB_VCP.PortName = com;
                         Dallavel_USB_VCP.Open();
                     }
+                    // A reply still outstanding from before the last Close would hold back the
+                    // first poll, so the new session starts with none and no missed replies.
+                    _last_cmd = null;
+                    _missed_replies = 0;
                     worker.RunWorkerAsync();
                     Com_dispatcherTimer.Start();
                 }
@@ -599,7 +669,7 @@
         /// <summary>
         /// Stops the receive timer and requests the worker to stop before closing. Lines already in
         /// _ReceiveQueue stay there until a later Open restarts the timer. Returns 0 when the port
-        /// was not open.
+        /// was not open. After closing, ConState is false and the connection labels show it.
         /// </summary>
         public int Close()
         {
@@ -612,6 +682,7 @@
                     Com_dispatcherTimer.Stop();
                     worker.CancelAsync();
                     Dallavel_USB_VCP.Close();
+                    SetDisconnected();
                     Error = 0;
                 }
                 catch (Exception ex)
@@ -628,10 +699,13 @@
         /// Removes every line feed and carriage return, then reads the line according to _last_cmd.
         /// A "?" reply must be a number in invariant format such as "12.5". A failed conversion, or
         /// a null or unrecognised _last_cmd, leaves "unknown cmd" in _LastError_Dallavel_USB.
-        /// _last_cmd is cleared in every case, which lets the worker send the next poll.
+        /// _last_cmd is cleared in every case, which lets the worker send the next poll. An
+        /// interpreted reply sets DeviceInformation.ConState and clears the missed count; a reply
+        /// to a pending command that cannot be interpreted counts as a missed reply.
         /// </summary>
         private void CMD_Parser(string _recieve)
         {
+            bool answered = false;
             try
             {
                 foreach (var c in new[] { "\n", "\r" })
@@ -662,15 +736,19 @@
                             Read_Ch_1.Min = Read_Ch_1.Val;
                             Read_Ch_1.lbMinVal.Content = Read_Ch_1.str;
                         }
+                        answered = true;
                         break;
                     case "ID?":
                         DeviceInformation.Kennung = _recieve;
+                        answered = true;
                         break;
                     case "VER?":
                         DeviceInformation.FWversion = _recieve;
+                        answered = true;
                         break;
                     case "SN?":
                         DeviceInformation.Seriennummer = _recieve;
+                        answered = true;
                         break;
                     default:
                         _LastError_Dallavel_USB = "unknown cmd";
@@ -681,6 +759,15 @@
             {
                 _LastError_Dallavel_USB = "unknown cmd";
             }
+            if (answered)
+            {
+                _missed_replies = 0;
+                DeviceInformation.ConState = true;
+            }
+            else if (_last_cmd != null)
+            {
+                CountMissedReply();
+            }
             _last_cmd = null;
         }
         /// <summary>
@@ -698,5 +785,92 @@
                 return "error";
             }
         }
+        /// <summary>
+        /// True when the reply to _last_cmd has taken longer than ReplyTimeout_ms and no received
+        /// line is waiting. The check takes the _ReceiveQueue lock, which the receive timer holds
+        /// while CMD_Parser runs, so a line being parsed is never taken for a missing reply.
+        /// </summary>
+        private bool ReplyOverdue()
+        {
+            lock (_ReceiveQueue)
+            {
+                if (_ReceiveQueue.Count > 0)
+                {
+                    return false;
+                }
+            }
+            int elapsed = unchecked(Environment.TickCount - _last_send_tick);
+            return elapsed > ReplyTimeout_ms;
+        }
+        /// <summary>
+        /// Counts one missed reply, up to MaxMissedReplies, and clears ConState once the limit is
+        /// reached.
+        /// </summary>
+        private void CountMissedReply()
+        {
+            if (_missed_replies < MaxMissedReplies)
+            {
+                _missed_replies++;
+            }
+            if (_missed_replies >= MaxMissedReplies)
+            {
+                DeviceInformation.ConState = false;
+            }
+        }
+        /// <summary>
+        /// Marks the device as not connected after the port was closed and shows it right away,
+        /// since the receive timer no longer ticks.
+        /// </summary>
+        private void SetDisconnected()
+        {
+            DeviceInformation.ConState = false;
+            _missed_replies = 0;
+            UpdateConStateLabels();
+        }
+        /// <summary>
+        /// Writes ConState to lbConState and lbConStateText when it differs from what they show.
+        /// </summary>
+        private void UpdateConStateLabels()
+        {
+            bool connected = DeviceInformation.ConState;
+            int shown = connected ? 1 : 0;
+            if (shown == _shownConState)
+            {
+                return;
+            }
+            _shownConState = shown;
+            ShowConState(DeviceInformation.lbConState, null, connected ? Brushes.LimeGreen : Brushes.Red);
+            ShowConState(DeviceInformation.lbConStateText, connected ? "connected" : "disconnected", null);
+        }
+        /// <summary>
+        /// Sets the text and/or background of a label on its own dispatcher thread; a null label,
+        /// text or background is left alone.
+        /// </summary>
+        private void ShowConState(Label lb, string text, Brush background)
+        {
+            if (lb == null)
+            {
+                return;
+            }
+            Action apply = () =>
+            {
+                if (text != null)
+                {
+                    lb.Content = text;
+                }
+                if (background != null)
+                {
+                    lb.Background = background;
+                }
+            };
+            if (lb.Dispatcher.CheckAccess())
+            {
+                apply();
+            }
+            else
+            {
+                lb.Dispatcher.BeginInvoke(DispatcherPriority.Normal, apply);
+            }
+        }
     }
 }
